A fighter can be in more than one crazy state at once. A boss past its crazy time can also be driven crazy by another fighter. Today, when one of those states ends, the red rage glow is taken off the fighter even though it is still crazy, so the fighter looks calm while it fights enraged. The glow should stay on as long as any state that shows it is still open.

Two crazy states light the same pair of effects, Rage_L and Rage_R. DebuffCrazyPlayer does it in its OpenDebuff and removes them in its CloseDebuff. DebuffCrazyTime does the same in its own pair of methods. Neither checks the other. crazyplayer opens and closes as its causes come and go, including a timed "double" cause. crazytime, once open, lasts for the rest of the fight. So a boss in crazytime that also gets a timed crazyplayer cause loses both rage effects when that cause runs out, although IsCrazy is still true. It is also shown the same effects a second time when the second state opens.

The fix belongs where the effects are shown and closed. Each state should skip showing the rage pair if another state already shows it. It should skip closing the pair if another state still needs it. I add one private query to the manager that says whether crazyplayer or crazytime, other than the caller, is open. The nested classes reach it through actorController.debuffManager, the same route DebuffFaint already uses to ask IsSlow and IsFreeze.

I considered testing IsCrazy instead, but it also counts crazyhp. That state shows its glow through ShowRageEffect and CloseRageEffect, which live in the shared base class. They probably draw something of their own, and I have not checked that they use the same two effects. If crazyhp were counted, a crazyplayer state opening during a crazyhp phase would probably skip its own Rage_L and Rage_R and show nothing. So I limit the query to the two states that visibly share the pair, and leave crazyhp's visuals as they are.

The query excludes the caller by reference. So it gives the same answer whether base.OpenDebuff and base.CloseDebuff set open before or after the check. SetSpeed still runs on every open and close of crazyplayer, because the animation speed depends on the crazy state and not on the effect. Init already leaves crazy states alone on a revive, so the effects and the states stay in step there too. None of IsOpen, IsCrazy or AddArgs changes, so callers see the same results.

Example one: crazytime opens at its time and shows both effects. Later crazyplayer opens with a "double" cause for some seconds. Today it shows the pair again, and when the seconds pass its CloseDebuff removes both effects while crazytime is still open. With the change, crazyplayer shows nothing because crazytime is open, and on close it keeps the effects for the same reason. Example two: only crazyplayer opens and then closes. The query is false both times, so the effects appear and go exactly as now. A test should open crazytime, add and expire a "double" crazyplayer cause, and check that Rage_L was never closed. A second test should pin the lone-crazyplayer case.

@@ -107,6 +107,17 @@
 	}
 
 	/// <summary>
+	/// Whether crazyplayer or crazytime, other than the given state, is open: the two share the
+	/// Rage_L / Rage_R effect, which must not be shown twice nor taken from the other.
+	/// </summary>
+	private bool RageShownByOther (DebuffBase self)
+	{
+		DebuffBase player = debuffs ["crazyplayer"];
+		DebuffBase time = debuffs ["crazytime"];
+		return (player != self && player.open) || (time != self && time.open);
+	}
+
+	/// <summary>
 	/// Any state that hampers the fighter (not the crazy ones, nor the sand).
 	/// </summary>
 	public bool IsDebuffing {
@@ -486,16 +497,20 @@
 		public override void OpenDebuff ()
 		{
 			base.OpenDebuff ();
-			actorController.ShowBufferEffect ("Rage_L");
-			actorController.ShowBufferEffect ("Rage_R");
+			if (!actorController.debuffManager.RageShownByOther (this)) {
+				actorController.ShowBufferEffect ("Rage_L");
+				actorController.ShowBufferEffect ("Rage_R");
+			}
 			SetSpeed ();
 		}
 
 		public override void CloseDebuff ()
 		{
 			base.CloseDebuff ();
-			actorController.CloseBufferEffect ("Rage_L");
-			actorController.CloseBufferEffect ("Rage_R");
+			if (!actorController.debuffManager.RageShownByOther (this)) {
+				actorController.CloseBufferEffect ("Rage_L");
+				actorController.CloseBufferEffect ("Rage_R");
+			}
 			SetSpeed ();
 		}
 
@@ -585,15 +600,19 @@
 		public override void OpenDebuff ()
 		{
 			base.OpenDebuff ();
-			actorController.ShowBufferEffect ("Rage_L");
-			actorController.ShowBufferEffect ("Rage_R");
+			if (!actorController.debuffManager.RageShownByOther (this)) {
+				actorController.ShowBufferEffect ("Rage_L");
+				actorController.ShowBufferEffect ("Rage_R");
+			}
 		}
 
 		public override void CloseDebuff ()
 		{
 			base.CloseDebuff ();
-			actorController.CloseBufferEffect ("Rage_L");
-			actorController.CloseBufferEffect ("Rage_R");
+			if (!actorController.debuffManager.RageShownByOther (this)) {
+				actorController.CloseBufferEffect ("Rage_L");
+				actorController.CloseBufferEffect ("Rage_R");
+			}
 		}
 	}
 }
